When a fight ends, the player has to sit through the whole finish panel. The skip button is hidden at that point, and the panel moves on only when its fixed waits run out, so someone who plays many fights loses seconds on every one.

Let a tap move the panel along. During the round results it should go straight to win or loss with all three rounds shown, and during win or loss it should close the panel. Boss battles should close on a tap too. A stray or double tap must not flash past a step. Without taps, everything keeps today's timing.

The finish panel today is driven entirely by waits. PlayEffect queues a wait of 1.5 times FightEffectSpeedScale, OnResultEffectDone then calls setResult and starts WaitEnd(2.9f), and OnEffectDone hides the panel and calls ComponentDone. The boss branch goes directly to WaitEnd(2.5f). Each step has exactly one way forward, which is the EvnFightEffectDone of its wait.

CreateComponent also switches off mClickSkipBtn and calls SetCanShowSkipBtn(false) just before initContent, so the player has no control left while the panel is up. FightSimulator keeps FightFinish when it clears the other components out of its list, so the panel probably plays in full even after the player has cut the fight itself short. That makes this the one stretch nobody can shorten.

The obvious shortcut would be to bring the skip button back. I don't want that: the code hides it deliberately, and it belongs to the fight speed controls, whose click handler probably skips the fight and not this panel. A tap on the panel itself needs no new artwork and cannot be confused with skipping the fight.

Another option is to raise the time scale on a tap and let everything run faster. It is tempting because the order of events stays untouched, but it only shortens the wait, it changes a global value that something must put back, and it depends on every effect honouring scaled time. I prefer to end the current step outright.

That calls for the sequence to know where it is. Two callbacks that each hard-code the next action work while a wait is the only trigger, but a tap needs to ask which step is current. So I give the component a small step value covering rounds, result and closed, and one method, EndStep, that moves from rounds to the result and from the result to closing. The wait and the tap both go through it, so the two paths cannot drift apart. BeginStep takes over from WaitEnd and from the duplicated wait code in PlayEffect.

The delicate part is the wait that a tap overtakes. If its handler stayed attached, the old 1.5 wait would run out during the result step and close the panel early. OnTap therefore detaches OnStepWaitDone from the current wait before moving on. The wait itself I leave to expire, because I know of no cancel call on the effect manager that I could rely on. If the manager runs waits one after another, the next one may start only once the old one expires, which is still no later than without the tap. It is worth checking that an idle wait left behind by a closed panel does not hold up anything queued later.

Take a FightEffectSpeedScale of 1 and an ordinary fight, and suppose the player taps 0.6 seconds in and again at 1.2. Under the present lines both taps do nothing: the result appears after the 1.5 wait, and the panel closes after a further 2.9, about 4.4 seconds in total. Under the new lines the first tap shows the result at 0.6 and the second closes the panel at 1.2. With a scale of 2 the wait parameters are 3 and 5.8, so there is even more to save.

Going to the result early raises the question of the round slots. They are filled by OnKeyFrame, one slot per key frame, so a tap at 0.6 may arrive before some of them. Showing win or loss beside empty rounds would be wrong, so the tap first fills every slot from 1 to 3 that no key frame has reached, using the same setZhenResult call and the same minus-one index for GetZhenResult. That index range is already safe, since the setup loop asks for results 0 to 2 before the animation starts.

The animation keeps running after such a tap, so its remaining key frames still arrive. Setting a slot a second time might replay whatever the panel does on a reveal, so OnKeyFrame returns early once a tap has filled the rounds. I tie this to the tap alone and not to repeated slots in general; with no tap, every key frame does exactly what it does now.

Then there are taps nobody meant. A player hammering the screen at the end of a fight would otherwise lose the round step at once, and a quick double tap would run through the result too. Each step therefore ignores taps for its first 0.4 seconds, measured with realtimeSinceStartup so that the game speed does not stretch or shrink it. A tap at 0.6 followed by one at 0.7 shows the result and leaves it up, because the second falls only 0.1 into the new step.

Input has to be polled every frame, and I don't see a per-frame hook on this component that I would trust. A tiny MonoBehaviour on the panel's game object covers that: its Update checks GetMouseButtonDown(0), which Unity also raises for the first touch, and calls a handler. It only runs while the panel is active. The panel comes from the fight form and may be reused, so I look for an existing listener before creating one and assign the handler instead of accumulating handlers. Closing clears it. Any press counts, wherever it lands, so if the panel ever carries buttons of its own this would need another look.

Boss battles need no special rule. They have no round step, so the branch enters the result step directly with its 2.5 wait, and a tap closes the panel. Closing runs the same lines as before: it hides the panel and both result objects, then calls ComponentDone with mHashCode. The closed step makes any further tap a no-op, so a tap cannot report completion twice.

For outside code little changes. The constructor call in FightSimulator stays valid, and OnKeyFrame remains public with the same signature. The one thing the simulator might notice is that completion can now arrive from a MonoBehaviour's Update instead of from an effect callback, and sooner than before. I expect it to treat both alike, but that deserves a run through the fight flow.

Tests should pin the untouched path first: with no tap, the waits are 1.5 and 2.9 times the scale, or 2.5 for a boss, and completion is reported once. Next, a tap in the round step with only slot 1 revealed fills slots 2 and 3, shows the result, and makes a late key frame for slot 2 do nothing. Finally, a tap inside 0.4 seconds is ignored, and an overtaken wait that expires later does not close the panel.

@@ -5,7 +5,8 @@
  * plays the finish animation, whose key frames reveal per-round results, then chains two scaled
  * waits: after the first it shows the win or loss, and after the second it hides the panel and
  * calls ComponentDone. In boss battles it shows the success or failure object directly and waits
- * once before ending the same way.
+ * once before ending the same way. A tap while the panel is up ends the current wait early: it
+ * goes from the round results to the win or loss, and from the win or loss to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     GameObject mObjectWinner;
     UIFightFinish mFightFinish;
 
+    // Rounds that have their own result slot on the panel outside boss battles.
+    private const int mRoundCount = 3;
+
+    // Real seconds a step stays up before a tap can end it, so that a tap left over from the
+    // fight or a double tap does not run through a step unseen.
+    private const float mMinStepTime = 0.4f;
+
+    // Steps of the finish sequence in the order they are shown. Boss battles start at FS_Result.
+    private enum FinishStep
+    {
+        FS_None,
+        FS_Rounds,
+        FS_Result,
+        FS_Closed,
+    }
+
+    private FinishStep mStep = FinishStep.FS_None;
+    private float mStepStartTime = 0f;
+
+    // The wait that ends the current step when the player does not tap.
+    private FightEffectBase mStepWait;
+
+    // 1-based slots already revealed by key frames.
+    private List<int> mRevealedSlots = new List<int>();
+    // Set once a tap has revealed the remaining rounds ahead of their key frames.
+    private bool mRoundsSkipped = false;
+
+    private FightFinishTap mTapListener;
+
     public FightFinish(FightEvent.FightEventData fd, GameObject testObject)
         :
             base(fd)
@@ -64,6 +94,7 @@
         FightManager.GetInst().GetFightForm().GetFightSpeed().SetCanShowSkipBtn(false);
 
         mFightFinish.initContent(eventData.bWin);
+        ListenForTap();
 
         // Six slots per side, indexed 0 to 5; blue slots are left untouched in boss battles.
         for (int i = 0; i < 6; ++i)
@@ -92,7 +123,7 @@
             mFightFinish.ShowObjects(true);
             // Three round results, indices 0 to 2, are passed to the animated result slots before
             // the animation starts.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < mRoundCount; i++)
             {
                 mFightFinish.setZhenAniResult(i, BattleManager.GetInst().GetCurrentBattle().GetZhenResult(i));
             }
@@ -127,8 +158,9 @@
                 if (ani.GetClip(mFightFinishAni) != null)
                     ani.RemoveClip(mFightFinishAni);
 
-            // A single wait, scaled by the effect speed, before OnEffectDone ends the component.
-            WaitEnd(2.5f);
+            // There is no round step here: a single wait, scaled by the effect speed, or a tap
+            // ends the component.
+            BeginStep(FinishStep.FS_Result, 2.5f);
         }
 
 		AudioManger.GetIns().TurnOffFightAudio();
@@ -149,6 +181,19 @@
 			Camera.current.gameObject.GetComponent<MotionBlur>().enabled = false;
 	}
 
+    /// <summary>
+    /// Routes taps on the panel to this component. The panel may be reused by a later fight, so an
+    /// existing listener is taken over instead of adding a second one.
+    /// </summary>
+    private void ListenForTap()
+    {
+        mTapListener = mFightFinish.gameObject.GetComponent<FightFinishTap>();
+        if (mTapListener == null)
+            mTapListener = mFightFinish.gameObject.AddComponent<FightFinishTap>();
+
+        mTapListener.mTapHandler = OnTap;
+    }
+
     private void PlayEffect()
     {
         // Any exception from resetting the top layer is swallowed, so the result wait below is
@@ -163,38 +208,84 @@
         }
 
 
+        BeginStep(FinishStep.FS_Rounds, 1.5f);
+    }
+
+    /// <summary>
+    /// Enters a step and queues the wait that ends it. The wait length is fWaitTime times
+    /// FightEffectSpeedScale; 1.5 with a scale of 2 gives a parameter of 3.
+    /// </summary>
+    private void BeginStep(FinishStep step, float fWaitTime)
+    {
+        mStep = step;
+        mStepStartTime = Time.realtimeSinceStartup;
+
         Dictionary<byte, object> parame = new Dictionary<byte, object>();
-        // The wait length is 1.5 times FightEffectSpeedScale; with a scale of 2 the parameter is
-        // 3.
-        parame[2] = 1.5f * FightEffectManager.GetInst().FightEffectSpeedScale;
-        FightEffectBase eftBase = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mFightFinish.gameObject, parame, true, true);
-        eftBase.EvnFightEffectDone += OnResultEffectDone;
+        parame[2] = fWaitTime * FightEffectManager.GetInst().FightEffectSpeedScale;
+        mStepWait = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mFightFinish.gameObject, parame, true, true);
+        mStepWait.EvnFightEffectDone += OnStepWaitDone;
+    }
+
+    private void OnStepWaitDone(int hashCode)
+    {
+        EndStep();
+    }
+
+    /// <summary>
+    /// Ends the current step ahead of its wait.
+    /// </summary>
+    private void OnTap()
+    {
+        if (mStep != FinishStep.FS_Rounds && mStep != FinishStep.FS_Result)
+            return;
+
+        if (Time.realtimeSinceStartup - mStepStartTime < mMinStepTime)
+            return;
+
+        // The overtaken wait still runs out by itself, but it must not end the step after this one.
+        mStepWait.EvnFightEffectDone -= OnStepWaitDone;
+
+        if (mStep == FinishStep.FS_Rounds)
+            RevealRemainingRounds();
+
+        EndStep();
+    }
+
+    /// <summary>
+    /// The only way from one step to the next, for waits and taps alike.
+    /// </summary>
+    private void EndStep()
+    {
+        switch (mStep)
+        {
+            case FinishStep.FS_Rounds:
+                ShowResult();
+                break;
+            case FinishStep.FS_Result:
+                ClosePanel();
+                break;
+        }
     }
 
     /// <summary>
     /// Second step of the non-boss sequence: reveal win or loss, then wait 2.9 scaled before
     /// ending.
     /// </summary>
-    private void OnResultEffectDone(int hashCode)
+    private void ShowResult()
     {
         mFightFinish.setResult(eventData.bWin);
-        WaitEnd(2.9f);
-    }
-
-    private void WaitEnd(float fWaitTime)
-    {
-        Dictionary<byte, object> parame = new Dictionary<byte, object>();
-        parame[2] = fWaitTime * FightEffectManager.GetInst().FightEffectSpeedScale;
-        FightEffectBase eftBase = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mFightFinish.gameObject, parame, true, true);
-        eftBase.EvnFightEffectDone += OnEffectDone;
+        BeginStep(FinishStep.FS_Result, 2.9f);
     }
 
     /// <summary>
     /// Last step of both sequences. It hides the panel and both result objects, then reports
     /// completion with this component's own hash code, not the wait effect's.
     /// </summary>
-    private void OnEffectDone(int hashCode)
-    {
+    private void ClosePanel()
+    {
+        mStep = FinishStep.FS_Closed;
+        mTapListener.mTapHandler = null;
+
         mFightFinish.gameObject.SetActive(false);
         mFightFinish.mSucObj.SetActive(false);
         mFightFinish.mFaildObj.SetActive(false);
@@ -204,8 +295,44 @@
 
     public void OnKeyFrame(AnimationEvent et)
     {
+        // The animation runs on after a tap, but its rounds are all on show by then.
+        if (mRoundsSkipped)
+            return;
+
         // The key frame's intParameter is used as a 1-based slot, while GetZhenResult is 0-based:
         // a key frame with parameter 2 shows GetZhenResult(1).
+        mRevealedSlots.Add(et.intParameter);
         mFightFinish.setZhenResult(et.intParameter, BattleManager.GetInst().GetCurrentBattle().GetZhenResult(et.intParameter - 1));
     }
+
+    /// <summary>
+    /// Fills the round slots that no key frame has reached yet.
+    /// </summary>
+    private void RevealRemainingRounds()
+    {
+        mRoundsSkipped = true;
+
+        for (int slot = 1; slot <= mRoundCount; ++slot)
+        {
+            if (!mRevealedSlots.Contains(slot))
+                mFightFinish.setZhenResult(slot, BattleManager.GetInst().GetCurrentBattle().GetZhenResult(slot - 1));
+        }
+    }
 }
+
+/// <summary>
+/// Sits on the finish panel and reports presses while the panel is active. The left mouse button
+/// also stands for the first touch.
+/// </summary>
+public class FightFinishTap : MonoBehaviour
+{
+    public delegate void TapHandler();
+
+    public TapHandler mTapHandler;
+
+    void Update()
+    {
+        if (mTapHandler != null && Input.GetMouseButtonDown(0))
+            mTapHandler();
+    }
+}
